Right now, one bad value in a Pelco extension configuration throws away every setting in it. A TransactionTimeout that is not a number, for example, makes Deserialize return a blank default configuration. The default username and password stored next to it are lost without any sign, and so is the unicast period. The unit then gets pushed null credentials along with the stock timings.

Deserialization should keep every setting it can read. Only the element that is missing or unparsable should fall back to its default. Text that is not XML, or not this configuration, should still produce a plain default instance, and well-formed input should behave exactly as today.

Deserialize builds an XmlSerializer for XmlPelcoExtensionConfiguration and reads the whole string in a single pass. Any exception from that pass is swallowed, and the method returns `new XmlPelcoExtensionConfiguration()`. XmlSerializer fails as a unit. If one int element holds text it cannot convert, it throws an InvalidOperationException for the entire document. It does not keep the members it had already read. So the comment "Any empty or failing input returns a default instance" is accurate, but the behaviour it describes is too coarse for this class.

The class has four settings of two kinds. DefaultUsername and DefaultPassword are free text, so almost any content is a valid string for them. TransactionTimeout and UnicastPeriod are ints, and those are the only members that can realistically fail conversion. Today a typo in a timeout wipes out the credentials, even though nothing was wrong with them. The code that turns this object into unit settings then writes "Password" and "Username" from a null value, and "Timeout1" to "Timeout3" from the default 35. The result looks plausible, so nobody notices the credentials went missing.

My plan is to leave the fast path exactly as it is. XmlSerializer still handles every well-formed document, so results for valid input cannot change. Only when it throws do I try a second, tolerant read. That read parses the text with XDocument, checks that the root local name is XmlPelcoExtensionConfiguration, and starts from a freshly constructed instance, so the constructor defaults of 35 and 1 are in place. It then copies each known element it finds. Strings are taken as they are. Ints go through int.TryParse with NumberStyles.Integer and the invariant culture, and a failed parse keeps the default. If the text is not XML at all, or the root is a different element, the salvage returns null and the method falls through to the existing `return new XmlPelcoExtensionConfiguration()`. In those cases the old behaviour stays.

I considered a few alternatives. One is to make the properties strings and parse them lazily, but that changes the public int properties that callers call ToString on, and it changes the serialized shape. Another is to hook the UnknownElement or UnknownNode events, but they do not fire for a conversion failure inside a known element. A third is to pre-clean the XML and reserialize it, which is more fragile than simply reading four named elements. A small salvage method next to Deserialize is the most local option, and it stays easy to check.

The root check matters. Without it, a configuration string for some other unit type with similarly named children could be silently adopted as a Pelco configuration. XmlSerializer would reject such a document, and the salvage should reject it too. I compare the LocalName, so a namespace declaration on the root does not defeat the check. I read children with the plain unqualified name, because that is how the serializer writes them here. Members that probably belong to the XmlVideoUnitExtensionConfiguration base class are not salvaged; they get whatever a default instance has. That is no worse than today, when they are lost as well.

Take a document with DefaultUsername "admin", DefaultPassword "pw", TransactionTimeout "abc" and UnicastPeriod "5". Today Deserialize returns username null, password null, TransactionTimeout 35 and UnicastPeriod 1. With the salvage it returns "admin", "pw", 35 and 5. With the input "not xml", both versions return the plain defaults: null, null, 35 and 1. A valid document never reaches the salvage, so its result is identical in both versions.

There are a few edge cases. An empty element such as <DefaultPassword/> gives an empty string, which matches what XmlSerializer produces for it. An int with surrounding whitespace is accepted, because NumberStyles.Integer allows leading and trailing whitespace and a leading sign. That is close to what XmlConvert accepts on the normal path. A value that overflows Int32 fails TryParse and keeps the default. The outer check for an empty string still returns defaults before either parser runs.

Callers still never see null, and the signature is unchanged. I need to add imports for System.Globalization and System.Xml.Linq. I also need to update the comments on Deserialize, because they would otherwise still claim that any failure yields a default instance.

Tests should pin down the following cases. Valid XML round-trips through Serialize and Deserialize unchanged. One malformed int keeps the other three values. Both ints malformed still keeps the strings. A wrong root element gives defaults. Non-XML text and an empty string give defaults. A missing element leaves that member at its constructor default.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
 
@@ -52,12 +54,13 @@
         }
 
         /// <summary>
-        /// Deserializes the specified S XML.
+        /// Deserializes the specified S XML. When full deserialization fails, every readable
+        /// element is kept and only missing or unparsable ones fall back to their defaults.
         /// </summary>
         /// <param name="sXml">The S XML.</param>
         public static XmlPelcoExtensionConfiguration Deserialize(string sXml)
         {
-            // Any empty or failing input returns a default instance, so callers never see null.
+            // Empty input, non-XML text or a foreign root returns a default instance, so callers never see null.
             if (!string.IsNullOrEmpty(sXml))
             {
                 var serializer = new XmlSerializer(typeof(XmlPelcoExtensionConfiguration));
@@ -70,9 +73,67 @@
                 }
                 catch (Exception)
                 {
+                    // A single malformed element should not discard the rest of the settings.
+                    var salvaged = SalvageKnownElements(sXml);
+                    if (salvaged != null)
+                    {
+                        return salvaged;
+                    }
                 }
             }
             return new XmlPelcoExtensionConfiguration();
         }
+
+        /// <summary>
+        /// Reads the known elements one by one after a full deserialization failed, keeping
+        /// the default for every element that is missing or cannot be parsed.
+        /// </summary>
+        /// <param name="sXml">The S XML.</param>
+        /// <returns>The salvaged configuration, or null when the text is not usable XML for this type.</returns>
+        private static XmlPelcoExtensionConfiguration SalvageKnownElements(string sXml)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(sXml).Root;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (root == null || root.Name.LocalName != "XmlPelcoExtensionConfiguration")
+            {
+                return null;
+            }
+
+            var config = new XmlPelcoExtensionConfiguration();
+            var password = root.Element("DefaultPassword");
+            if (password != null)
+            {
+                config.DefaultPassword = password.Value;
+            }
+            var username = root.Element("DefaultUsername");
+            if (username != null)
+            {
+                config.DefaultUsername = username.Value;
+            }
+            config.TransactionTimeout = ReadInt(root, "TransactionTimeout", config.TransactionTimeout);
+            config.UnicastPeriod = ReadInt(root, "UnicastPeriod", config.UnicastPeriod);
+            return config;
+        }
+
+        /// <summary>
+        /// Reads an integer child element, returning the fallback when it is missing or invalid.
+        /// </summary>
+        private static int ReadInt(XElement root, string name, int fallback)
+        {
+            var element = root.Element(name);
+            int value;
+            if (element != null && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
